Rows whose ID or Guid repeats an earlier row are dropped while a table is being filled, and the only trace is a false result from AddRow. After AddTable a caller sees a smaller row count and cannot tell why. Posting rows with a repeated Guid silently get a new one.

A caller should be able to learn how many rows were rejected as duplicates, which keys repeated, how often each did, and how many rows got a new Guid. These figures should start afresh with each AddTable call. Which rows are accepted, and CountRows, must not change.

AddRow decides whether a row may enter the table by looking at its key. For an integer key it checks dictIDs, and for a Guid key it checks dictGuids. When the key is already there, the method returns false, except for a Posting row, which receives a fresh Guid and is accepted. Nothing else is remembered in either case, so the knowledge that a key repeated is lost as soon as the method returns.

For a caller of AddRow this is inconvenient but bearable, because the false result can be counted outside. For a caller of AddTable it is worse. That method is void, so its caller gets no answer about individual rows. The caller can compare CountRows with the number of rows in the DataTable, but the difference says only that something is missing. It does not say which key is to blame.

The Posting case is quieter still. AddRow replaces row.Guid and then returns true as for any other accepted row, so even a direct caller cannot see from the result that the identity has changed. Anyone who later searches for the row by its old Guid finds only the first holder of it. I want that event counted, but separately, because the row is kept and not lost.

A concrete input shows the gap. Suppose AddTable receives four rows with the integer IDs 7, 7, 9 and 7, and none of these IDs has been registered before. Under the present lines the first 7 and the 9 are accepted, the other two rows are rejected, and CountRows ends at 2. The object holds no sign that ID 7 appeared three times.

With the new lines the same input still leaves CountRows at 2. In addition CountDuplicateRows is 2, DuplicateKeys holds the single value 7, and CountDuplicatesOf(7) returns 2. CountDuplicatesOf(9) returns 0. The number for a key counts rejected rows only, so the accepted first row with ID 7 is not part of it. I state this in the comment, since a reader could otherwise expect 3.

The second example is two Posting rows that share one non-empty Guid. Today both are accepted, the second under a new Guid, and CountRows grows by 2. That stays so, and CountReissuedGuids becomes 1. CountDuplicateRows stays 0 and DuplicateKeys stays empty, because no row was rejected. Mixing the two events in one number would make it useless for explaining missing rows.

The obvious alternative is to call AddWarning for every rejected row, since this class already collects warnings. I decide against it. The comment on CountWarnings says that it counts warnings which were recorded in the log, so raising it from AddRow would claim log entries that nobody has written. It would also change totals that callers may already show. Separate figures let the caller decide whether a repeated key deserves a warning and how to word it.

Another option is to make AddTable return the number of rejected rows. That would help only the callers of AddTable, and it would still not name the keys. Keeping the figures on the object serves both ways of filling it, and the signatures of AddRow and AddTable stay as they are.

For storage I use one ArrayList of keys and one Dictionary from key to count, both holding the key as an object. An int and a Guid never compare equal, so the two kinds of key cannot collide, and I avoid two parallel sets of members. The list exists because the enumeration order of a Dictionary is not guaranteed, whereas a report should name the keys in the order in which they first repeated. The price is that CountDuplicatesOf must receive an int or a Guid. A Guid passed as text simply gives 0, and the parameter comment names the accepted types.

The key check moves into a private method, RegisterKey, so that AddRow keeps one short question at its top and then goes on to the row count. Inside it I rely on the Boolean result of HashSet.Add instead of calling Contains first, since Add already reports whether the value was present. The conditions stay the same: an integer ID is checked only when it is greater than 0, and Guid.Empty is never checked. Two rows with ID 0 are therefore both accepted and neither counts as a duplicate.

RecordDuplicate does the bookkeeping in one place for both branches. TryGetValue leaves the count at 0 when the key is new, so the first rejection adds the key to the list and stores 1, and later rejections only raise the number. The total rises by one each time, which means that CountDuplicateRows always equals the sum of the counts per key. That is a handy invariant for a test.

AddTable sets countRows to 0 before it walks the rows, so the new figures have to restart at the same point, or they would describe a different set of rows than CountRows does. I assign a new ArrayList there instead of clearing the old one, so a caller who kept the keys from a previous table does not find them emptied. The Dictionary is private, and clearing it is enough.

The reset in AddTable does not touch dictIDs or dictGuids, and I leave that alone. Loading the same non-Posting table twice into one object therefore rejects every row with a key on the second pass, as it does today. Clearing the sets would change which rows are accepted, and that is outside this task. The new figures at least make the situation plain, because the rejected rows now show up in CountDuplicateRows instead of only pulling CountRows down. Whether any caller reuses an object this way still has to be checked.

Tests should pin down both examples above, including the order of DuplicateKeys when two different IDs repeat. They should also cover rows with ID 0 and rows with Guid.Empty, which must be accepted without being counted. One more test should call AddTable twice with different tables and confirm that the second call starts the figures from zero, while a list taken after the first call keeps its content. Finally, the results of AddRow for a unique row, a repeated row and a repeated Posting row should be asserted as true, false and true, since this logic moves to a new method.

@@ -30,6 +30,11 @@
         private ArrayList warnings = new ArrayList();
         private HashSet<int> dictIDs = new HashSet<int>();
         private HashSet<Guid> dictGuids = new HashSet<Guid>();
+        private int countDuplicateRows = 0;
+        private int countReissuedGuids = 0;
+        private ArrayList duplicateKeys = new ArrayList();
+        private Dictionary<object, int> duplicateCounts = new Dictionary<object, int>();
+
         public TableParseInfo(TzTable tableEnum, TzFilter filter, TzFilter validationFilter, string tableName, int countRows)
         {
             TableEnum = tableEnum;
@@ -58,6 +63,24 @@
             }
         }
 
+        /// <summary> Count rows which were rejected because their ID or Guid repeats </summary>
+        public int CountDuplicateRows
+        {
+            get { return countDuplicateRows; }
+        }
+
+        /// <summary> Count rows which were accepted under a new Guid because their own Guid repeats </summary>
+        public int CountReissuedGuids
+        {
+            get { return countReissuedGuids; }
+        }
+
+        /// <summary> Array of IDs (int) and Guids of the rejected rows, each key once, in order of appearance </summary>
+        public ArrayList DuplicateKeys
+        {
+            get { return duplicateKeys; }
+        }
+
         /// <summary> Count errors and warnings messages </summary>
         public int CountErrorsAndWarnings
         {
@@ -109,12 +132,27 @@
         }
 
         /// <summary>
+        /// Count rejected rows with the given key, the accepted first row is not included
+        /// </summary>
+        /// <param name="key">ID (int) or Guid of the rows</param>
+        public int CountDuplicatesOf(object key)
+        {
+            int count;
+            duplicateCounts.TryGetValue(key, out count);
+            return count;
+        }
+
+        /// <summary>
         /// Add filled table
         /// </summary>
         /// <param name="dt">the filled DataTable object</param>
         public void AddTable(DataTable dt)
         {
             this.countRows = 0;
+            this.countDuplicateRows = 0;
+            this.countReissuedGuids = 0;
+            this.duplicateKeys = new ArrayList();
+            this.duplicateCounts.Clear();
             foreach (DataRow dr in dt.Rows)
             {
                 TzDataRow dataRow = new TzDataRow(dr);
@@ -126,30 +164,11 @@
         /// Add checked row in the total table
         /// </summary>
         /// <param name="row">a row for adding</param>
+        /// <returns>false if the row was rejected as a duplicate</returns>
         public bool AddRow(TzDataRow row)
         {
-            if (row.IsInt)
-            {
-                if (row.ID > 0)
-                {
-                    if (dictIDs.Contains(row.ID))
-                        return false;
-                    else
-                        dictIDs.Add(row.ID);
-                }
-
-            }
-            else if (row.Guid != Guid.Empty)
-            {
-                if (dictGuids.Contains(row.Guid))
-                {
-                    if (row.TableEnum.Equals(TzTable.Posting))
-                        row.Guid = Guid.NewGuid();
-                    else
-                        return false;
-                }
-                dictGuids.Add(row.Guid);
-            }
+            if (!RegisterKey(row))
+                return false;
 
             this.countRows++;
 
@@ -168,5 +187,53 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Remember the key of the row. A row without a key is always accepted,
+        /// a Posting row with a repeated Guid gets a new one.
+        /// </summary>
+        /// <param name="row">a row for adding</param>
+        /// <returns>false if the key repeats and the row must be rejected</returns>
+        private bool RegisterKey(TzDataRow row)
+        {
+            if (row.IsInt)
+            {
+                int id = row.ID;
+                if (id > 0 && !dictIDs.Add(id))
+                {
+                    RecordDuplicate(id);
+                    return false;
+                }
+                return true;
+            }
+
+            Guid guid = row.Guid;
+            if (guid == Guid.Empty || dictGuids.Add(guid))
+                return true;
+
+            if (!row.TableEnum.Equals(TzTable.Posting))
+            {
+                RecordDuplicate(guid);
+                return false;
+            }
+
+            row.Guid = Guid.NewGuid();
+            dictGuids.Add(row.Guid);
+            this.countReissuedGuids++;
+            return true;
+        }
+
+        /// <summary>
+        /// Record a rejected row
+        /// </summary>
+        /// <param name="key">ID or Guid of the row</param>
+        private void RecordDuplicate(object key)
+        {
+            int count;
+            if (!duplicateCounts.TryGetValue(key, out count))
+                duplicateKeys.Add(key);
+            duplicateCounts[key] = count + 1;
+            this.countDuplicateRows++;
+        }
     }
 }
